When a metric loads from several connections and is set to fail only if all of them fail, a broken connection leaves no trace in the log. Its error goes to the metadata only, and the run carries on. If every connection fails, the metric stops with an exception that has no message of its own and no cause. Operators need the log to show which connection failed and why, how many rows each working one loaded and how long it took, and how many connections loaded overall. The final failure should name the metric and carry the last underlying error. Which runs succeed or fail must not change.

The loop over `connections` catches any exception from one connection, stores it in `info.Error` and passes it to `NewSQLAdapter.UpdateMetadataInfError`. For a multi-connection source the only thing that happens next depends on `EConnectionFailure.Any`. Under the All condition nothing more is done, as the comment there says: the error stays recorded and the loop goes on. Somebody reading the log sees a metric that seems to have run normally, although part of its data is missing.

The other end of the same path is worse. When All applies and `allFailed` is still true, the code runs `throw new Exception()`. Whoever catches it gets the framework's generic text, no inner exception and no metric name. The errors that would explain it were all caught earlier in the loop, so the link between the final failure and its causes is lost at exactly the point where it is needed.

Take three connections where the first loads 100 rows, the second throws and the third loads 20. Today `allFailed` becomes false after the first, the second only updates metadata, and the copy goes ahead without any log entry from these places. With the new lines the log says that connection 1 of 3 loaded 100 rows, that connection 2 of 3 failed with its exception text, and that connection 3 of 3 loaded 20 rows. A summary follows, saying that 2 of 3 connections loaded and 120 rows are staged. If all three throw, the empty exception becomes "None of the 3 connections for metric ... could be loaded.", with the third connection's error inside it.

I identify a connection by its position in the list and the list's size. The connection string would be more direct, but it can hold a password and does not belong in a log message. A position is enough to find the entry in the source's configuration, and it exists even when a connection fails very early. The counter therefore goes up before the `try`, so the `catch` always has the right number. The same goes for the per-connection stopwatch: the existing `stopwatch` is not restarted inside the loop, so its elapsed time for a later connection would include the earlier ones.

The failure entry goes at the top of the multi-connection branch, ahead of the check for Any, so both conditions get it. Under Any the exception that cancels the run already wraps the cause, but it does not say which connection was at fault, and that is worth one entry. I write it both through `ServerLoggerWrap` at Error level and through `_logger`, because the server log is what operators read and the log4net file is probably where the stack trace is looked for. A source with a single connection does not enter this branch, so it gets none of the new messages.

I keep the last error in a local variable rather than reading `info.Error` back. `info` outlives a single connection, and I would have to check whether it can hold an error from earlier work; a local that starts as null has no such doubt. The thrown type stays plain `Exception`, so any handler that catches it still does, and only the message and the inner exception differ.

An empty connection list also leaves `allFailed` true. Under All it then reports that none of the 0 connections could be loaded, with a null inner exception, which is accurate and points straight at the configuration. The summary says "staged" deliberately, because the copy into the target table comes after it and may still fail. The comment claiming that the exception carries no message has to change with the code.

`ProcessMetricExecutorWrap` derives from this class and overrides `GetStorageDocument`, `GetDimensionHolder` and `GetInterval`; none of their signatures change. A test should pin down the mixed case with its one Error entry and the 2 of 3 summary, the all-failed case with the metric name and the last error as inner exception, the empty list, and a single connection that produces none of these messages.

@@ -185,8 +185,18 @@
                 // alignment still widens it.
                 var allInterval = new DateTimeInterval(DateTime.MaxValue, DateTime.MinValue);
 
+                // These feed the log messages and the exception for a metric whose connections all
+                // failed. Messages name a connection by its position, never by its connection string.
+                int connectionNumber = 0;
+                int loadedCount = 0;
+                long totalRows = 0;
+                Exception lastError = null;
+
                 foreach (var connectionContainer in connections)
                 {
+                    connectionNumber++;
+                    // Times this connection alone; stopwatch keeps running across all of them.
+                    var connectionWatch = Stopwatch.StartNew();
                     try
                     {
                         // From comes from stored history for this metric and connection string
@@ -271,6 +281,12 @@
                         // One successful connection is enough to clear allFailed, which gates the
                         // copy into the target table.
                         allFailed = false;
+                        loadedCount++;
+                        totalRows += resultCount;
+                        if (source.IsMultipleConnection)
+                        {
+                            _logger.InfoFormat("Connection {0} of {1} for metric \"{2}\" loaded {3} rows in {4}", connectionNumber, connections.Count, document.Name, resultCount, connectionWatch.Elapsed);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -286,6 +302,14 @@
                         // recorded and the loop goes on to the next connection.
                         if (source.IsMultipleConnection)
                         {
+                            // Logged under both conditions: under All nothing else would report the
+                            // failure, and under Any the thrown exception does not say which
+                            // connection caused it.
+                            lastError = ex;
+                            string failure = string.Format("Connection {0} of {1} for metric \"{2}\" failed after {3}: {4}", connectionNumber, connections.Count, document.Name, connectionWatch.Elapsed, ex.Message);
+                            ServerLoggerWrap.AddToLog(new LogItem(EMessageLevel.Error, failure, ex));
+                            _logger.Error(failure, ex);
+
                             if (source.FailureCondition == EConnectionFailure.Any)
                             {
                                 // Under Any, one failure fails the whole metric. Every row created
@@ -316,10 +340,19 @@
                 }
 
                 // Under All, the metric fails only when every connection failed, and the exception
-                // carries no message. An empty connection list also leaves allFailed true.
+                // wraps the last connection's error. An empty connection list also leaves allFailed
+                // true; the exception then has no inner error.
                 if (source.IsMultipleConnection && source.FailureCondition == EConnectionFailure.All && allFailed)
                 {
-                    throw new Exception();
+                    throw new Exception(
+                        string.Format("None of the {0} connections for metric \"{1}\" could be loaded.", connections.Count, document.Name),
+                        lastError);
+                }
+
+                if (source.IsMultipleConnection)
+                {
+                    // The rows are only staged here; the copy into the target table comes next.
+                    ServerLoggerWrap.AddToLog(new LogItem(EMessageLevel.Info, string.Format("Metric \"{0}\": {1} of {2} connections loaded, {3} rows staged", document.Name, loadedCount, connections.Count, totalRows)));
                 }
 
                 if (!allFailed)
